When there is no session, when the current user is missing or a guest, or when building the address fails, the VIP homepage address comes back as a bare page path with no site in front of it. That is not something a browser can open on its own. In those cases the result should be a complete address on the VIP site, still without credentials or a timestamp, and with a single slash between site and path. A path that is already a full http or https address, or that is empty, should come back as it does today. Signed-in users must see no difference.

FormatUrl has two kinds of result. For a signed-in user it gives a full address that starts with the base held in MURL. For everyone else it gives aParamUrl exactly as it came in. The comment above the early returns even admits this: the result is the bare path without MURL, so callers may get a relative path. The same happens in the catch block, which logs the exception and then returns aParamUrl as well.

The cause is simply that the base is applied only on the signed-in route. The decision "do we have credentials to send" has become tied to the decision "do we know which site this is", although the second never depends on the user. aBssUrl is a parameter and is available on every route, so nothing has to be fetched or guessed in order to give a guest a complete address.

Take a page path such as "member/index" as an example input. With aSession null, the present lines return "member/index", which has no scheme and no host. Whoever opens that probably gets an error, or has it resolved against something unrelated. With the new lines the same input gives the MURL value followed by "member/index". A guest user and an exception on the way give the same answer, because all three exits go through the same joining step.

I considered writing aBssUrl + aParamUrl at each of the three returns. That is shorter, but it is only right when the path has no leading slash. MURL ends in a slash, so "/member/index" would produce a double slash after the host, which some servers treat as a different page. Trimming the slash on both sides and putting one back gives the same address for "member/index" and "/member/index". Since the rule is needed in three places, it belongs in one small private method next to FormatUrl, not in three copies.

Another option is to leave FormatUrl alone and let each caller prepend the site. I reject that because MURL is private to this class, so callers would need their own copy of the base, and they would also have to work out which of the two result kinds they had received. The method that already holds both parts is the right place to join them.

The page path is itself a stored value, so I do not want to assume it is always relative. If it already is a full http or https address, putting MURL in front would turn a working result into a broken one. The joining step therefore asks Uri.TryCreate whether the text is absolute, and returns it untouched when its scheme is http or https. I check the scheme and do not accept every absolute form, because Uri also recognises file and share paths as absolute, and text with a leading double slash could be read that way. Such text is still treated as a path on the site.

A null or empty path is passed through as it is today. There is no page to point at in that case, and the null check also matters for the catch block: the joining step runs there too, and trimming a null path would throw out of the handler that is meant to absorb failures. With that check in place, TryCreate reports failure through its return value, and aBssUrl comes from the MURL literal, so I see nothing left in the fallback that would raise a new exception. The logging call stays where it is, ahead of the return.

The comments have to follow. The file header says the bare page path is returned unchanged, the note above the early returns says the same, and the summary on MURL mentions only the formatted query text. The first two would be false afterwards, and the third would be incomplete. The parameter descriptions on FormatUrl are empty, so I use them to state what each argument is and what comes back in both situations. I leave the signed-in assembly alone, and the fallback address carries neither credentials nor a timestamp, so it reveals nothing more than the site and the page.

A test should pin down the homepage address with no session, with a missing user, with a guest, and with an exception raised along the way, each expecting the base, one slash and the path. The joining rule deserves its own cases: a leading slash, no leading slash, a full https address, and an empty or null path. One thing still has to be checked outside this class: whether any caller already prepends a site to a relative result. If one does, it should stop doing so.

@@ -1,8 +1,9 @@
 /*
  * Builds the VIP homepage address. When a session exists and the current user is not a guest, the
  * page path is wrapped with a base URL, Base64-encoded credentials and a millisecond timestamp.
- * With no session, a guest or missing user, or any exception, the bare page path is returned
- * unchanged.
+ * With no session, a guest or missing user, or any exception, the page path is joined to the base
+ * URL without credentials or timestamp. A path that is empty, or that is already a full http or
+ * https address, is then returned unchanged.
  */
 using System;
 using Privonex.ExtensionKeyword.Common;
@@ -17,7 +18,8 @@
     public class UrlConfig
     {
         /// <summary>
-        /// This is the base prefix that the formatted query text is appended to in FormatUrl.
+        /// This is the base prefix that the formatted query text is appended to in FormatUrl. The
+        /// plain page address, used when there are no credentials to send, starts with it too.
         /// </summary>
         private static string MURL = "https://vip.example/";
 
@@ -37,24 +39,26 @@
         /// <summary>
         /// 格式化最终像后台跳转的URL地址
         /// </summary>
-        /// <param name="aBssUrl"></param>
-        /// <param name="aParamUrl"></param>
-        /// <returns></returns>
+        /// <param name="aBssUrl">Base URL of the site</param>
+        /// <param name="aParamUrl">Page path on that site</param>
+        /// <returns>
+        /// The address with credentials for a signed-in user, otherwise the plain page address
+        /// </returns>
         static string FormatUrl(string aBssUrl, string aParamUrl)
         {
             try
             {
                 var aSession = ApiConfigSet.GetSession();
-                // In these early returns the result is the bare path without MURL, so callers may
-                // get a relative path.
+                // In these early returns there are no credentials to send, so the result is the
+                // plain page address on the same site.
                 if (aSession == null)
                 {
-                    return aParamUrl;
+                    return FormatPlainUrl(aBssUrl, aParamUrl);
                 }
 
                 if (AppGlobal.CurrentUser == null || AppGlobal.CurrentUser.IsGuest == true)
                 {
-                    return aParamUrl;
+                    return FormatPlainUrl(aBssUrl, aParamUrl);
                 }
 
                 // The access token, session id and user id are formatted together and then
@@ -77,8 +81,31 @@
             catch (Exception ex)
             {
                 ExLog.Common.Print.Error(SecurityString.GetEncryptString("jUa8uO82KBQyZPA/Z25B6hz74iIRZ3oXVXr1mS3MuTA="), ex);
+                return FormatPlainUrl(aBssUrl, aParamUrl);
+            }
+        }
+
+        /// <summary>
+        /// Joins the page path to the base URL without credentials or timestamp.
+        /// </summary>
+        static string FormatPlainUrl(string aBssUrl, string aParamUrl)
+        {
+            // Without a path there is no page to point at, so the value is passed through.
+            if (string.IsNullOrEmpty(aParamUrl))
+            {
                 return aParamUrl;
             }
+
+            // A path that already carries its own site must not get a second one in front.
+            Uri fullUrl;
+            if (Uri.TryCreate(aParamUrl, UriKind.Absolute, out fullUrl)
+                && (fullUrl.Scheme == Uri.UriSchemeHttp || fullUrl.Scheme == Uri.UriSchemeHttps))
+            {
+                return aParamUrl;
+            }
+
+            // Exactly one slash between the two parts, whichever side brings it.
+            return aBssUrl.TrimEnd('/') + "/" + aParamUrl.TrimStart('/');
         }
     }
 }
